The angle limits on AI_LookAt only work for ranges that don't cross straight down. With limits of 90 and 270, a target in the middle of the range sends the head to an edge; -180 to 180 freezes it. Targets outside the range can pull it to the farther limit, and smoothed turns may cut through forbidden angles.

Limits should describe any arc counter-clockwise from minAngle to maxAngle, and out-of-range targets should get the nearer limit. With enableMinMax on, smoothed turning should stay inside the arc, and the gizmo should show its allowed side. Default limits must keep aiming freely.

The limits are two angles on a circle, but ClampAngle treats them as two numbers on a line. It folds the angle, the min and the max separately into -180 to 180 and hands them to Mathf.Clamp. That is only right when the permitted range doesn't contain the fold at 180. Since zero is the parent's up axis, the fold sits at straight down, which is exactly where a ceiling-mounted head would want to look.

Take limits of 90 and 270 with the target straight below, at local (0, -1). Atan2 gives -90, and subtracting 90 gives -180. ClampAngle turns that into 180, leaves the min at 90 and folds the max to -90. The clamp then has a min larger than its max: 180 isn't below 90, but it is above -90, so the result is -90. The target is dead centre in the range and the head points at one of its edges.

The natural way to write a whole turn fails as well. With -180 and 180, NormalizeAngle moves the min to 180, and the max is already 180, so every angle clamps to 180 and the head never moves. Limits of 0 and 360 both become 0 and lock it there. The odd default of -179.9 looks like a way of stepping around this.

A third fault shows up even in ranges that don't cross the fold. With limits 0 and 170 and a wanted angle of -170, the clamp returns 0, because -170 is numerically below 0. On the circle, -170 is only 20 degrees beyond 170 and 170 degrees away from 0. The head swings to the wrong end of its range when the target slips just past the other end.

I want one consistent reading of the limits: the arc starts at the min and runs counter-clockwise to the max. ArcSweep gives its length, and AngleAlongArc says how far along it an angle lies. Inside, that distance runs from 0 to the sweep. Outside, the gap is split at its middle, so the value is negative on the min side and larger than the sweep on the max side. Choosing the nearer limit then comes down to looking at which end was overrun.

Swapping the limits when the min ends up larger than the max would be a smaller fix, but it is wrong: 90 and -90 would become the arc across the top, the opposite of what was entered. The order of the two values is the only thing that says which side is allowed, so it has to count. It also means 90 to 270 and 90 to -90 describe the same arc, which is what I'd expect from angles.

The full circle needs a rule of its own, because after normalising, a difference of 360 could be mistaken for an empty arc. I compare the raw difference first and treat anything from 359.5 degrees up as a full turn. The default pair differs by 359.9, so it falls under that rule and the 0.1 degree sliver at the back stops mattering. Equal limits still give a sweep of 0 and pin the head to that one angle, as they do today.

Running the earlier inputs through the new code: for 90 and 270 the sweep is 180, and -180 lies 90 degrees along, so it is inside and comes back as 180, straight down. For 0 and 170, -170 lies 190 degrees along; the gap is 190 degrees wide and its middle is at 265, so 190 counts as past the max and the answer is 170. With -180 and 180 nothing is limited at all.

Clamping the goal isn't enough when the turn is smoothed. SmoothDampAngle always takes the shorter way round. With limits -170 and 170, the head at 170 and the goal at -170, it moves 20 degrees through straight down, which is precisely the strip the limits rule out. Both end points are legal and the path is not.

To keep the path legal I smooth the distance along the arc with Mathf.SmoothDamp instead of smoothing the angle. In that example the start is 340 and the goal is 0, so the head travels back through the allowed side. It takes longer, but that is what a real stop does. Both angles there include offsetZ while the limits don't, so the arc's start has to be shifted by offsetZ too; otherwise any non-zero offset would misplace the gap.

I tie that path rule to enableMinMax. The clamp already applies whether or not the flag is set, and I leave that alone, since existing setups may depend on it. But sending a head the long way round is a visible change, and the flag is the natural way for an author to say that the limits are physical. With the flag off, or with a full circle, the SmoothDampAngle call keeps the same arguments. For arcs under 180 degrees the shortest route between two inside angles is already inside, so only wide arcs turn differently.

A head that starts outside its arc, perhaps because of how it was posed, shouldn't snap. AngleAlongArc leaves such a value unclamped, so smoothing begins where the head is and enters by the nearer limit. The carried _speed keeps its meaning, degrees per second with the same sign, so switching between the two smoothing calls doesn't need a reset.

The gizmo draws only two lines, and two lines can't say which side is permitted. Now that order decides this, an author needs to see it, so I trace the arc from the min line over the sweep with short segments at the same 10-unit radius. ClampAngle keeps its signature and still returns an angle in the -180 to 180 range. Any subclass calling it probably wants the corrected results, though that is worth checking. EnemyTests sets instantFollow and passes a plain target and then null while paused; neither the smoothing nor the new arc handling affects that.

Tests should pin the clamp through the head's local rotation with instantFollow on: 90 to 270 with a target straight below, 0 to 170 with one just past 170, -180 to 180 with several directions, and a symmetric -45 to 45 whose results should stay as they are. For smoothing, -170 to 170 with enableMinMax on should show the first step from 170 going down towards 0, and with the flag off going up through 180. Repeating one of those with a non-zero offsetZ would catch a misplaced arc start.

@@ -1,6 +1,7 @@
 /*
  * Turns transformToRotate about its local Z axis so its up axis points at a target, optionally
- * smoothed and clamped to an angle range. The target point is the HealthContainer's target
+ * smoothed and clamped to the arc that runs counter-clockwise from minAngle to maxAngle. The
+ * target point is the HealthContainer's target
  * position when the target has a HealthContainer, and otherwise the target transform's position.
  * Awake and SetTarget pick the target and cache its HealthContainer; Update does the aiming.
  */
@@ -15,11 +16,14 @@
 
     public float offsetZ = 0f;
     
+    // The allowed arc runs counter-clockwise from minAngle to maxAngle and may cross 180 degrees:
+    // 90 to 270 and 90 to -90 are both the lower half.
     public float minAngle = -179.9f;
 
     public float maxAngle = 180f;
 
     public bool instantFollow;
+    // Keeps smoothed turns inside the arc and draws it as a gizmo. The aim itself is always clamped.
     public bool enableMinMax = false;
 
     public HealthContainer healthContainerTarget;
@@ -27,21 +31,33 @@
     public string targetTag = "Player";
 
     /// <summary>
-    /// Angular velocity for SmoothDampAngle, carried between frames.
+    /// Angular velocity of the smoothed turn, carried between frames.
     /// </summary>
     private float _speed = 1f;
+
+    // Arcs of at least this many degrees, such as the default one, count as the full circle.
+    private const float FullSweep = 359.5f;
 
     private void OnDrawGizmos()
     {
         if (enableMinMax)
         {
-            // Draws 10-unit lines at the min and max angles, measured from the parent's up axis,
-            // or from world up when there is no parent.
+            // Draws 10-unit lines at the min and max angles and the allowed arc between them,
+            // measured from the parent's up axis, or from world up when there is no parent.
             Vector3 minRotation = Quaternion.AngleAxis(0, Vector3.forward) * Quaternion.AngleAxis(minAngle, Vector3.forward) * (transformToRotate.parent != null ? transformToRotate.parent.up : Vector3.up);
             Vector3 maxRotation = Quaternion.AngleAxis(0, Vector3.forward) * Quaternion.AngleAxis(maxAngle, Vector3.forward) * (transformToRotate.parent != null ? transformToRotate.parent.up : Vector3.up);
 
             Gizmos.DrawLine(transformToRotate.position, transformToRotate.position + minRotation * 10);
             Gizmos.DrawLine(transformToRotate.position, transformToRotate.position + maxRotation * 10);
+
+            float sweep = ArcSweep(minAngle, maxAngle);
+            Vector3 previous = transformToRotate.position + minRotation * 10;
+            for (int i = 1; i <= 36; i++)
+            {
+                Vector3 next = transformToRotate.position + Quaternion.AngleAxis(sweep * i / 36f, Vector3.forward) * minRotation * 10;
+                Gizmos.DrawLine(previous, next);
+                previous = next;
+            }
         }
     }
 
@@ -88,66 +104,83 @@
         // 0), gives 0 - 90 = -90.
         float rotationZ = Mathf.Atan2(targetPosition.y, targetPosition.x) * Mathf.Rad2Deg - 90f;
         
-        // Clamping runs whether or not enableMinMax is set, and with the default limits it changes
-        // almost nothing. offsetZ is added afterwards, so the result can go past the limits by
-        // that amount.
+        // Clamping runs whether or not enableMinMax is set. The default limits count as the full
+        // circle and leave the direction alone. offsetZ is added afterwards, so the result can go
+        // past the limits by that amount.
         rotationZ = ClampAngle(rotationZ, minAngle, maxAngle);
         rotationZ += offsetZ;
 
 
         if (!instantFollow)
         {
-            rotationZ = Mathf.SmoothDampAngle(transformToRotate.localEulerAngles.z, rotationZ, ref _speed, smoothTime, maxSpeed, Time.deltaTime);
+            rotationZ = SmoothTurn(transformToRotate.localEulerAngles.z, rotationZ);
         }
 
         transformToRotate.localRotation = Quaternion.Euler(0f, 0f, rotationZ);
     }
 
-    // angles: -179.9f to 180f
+    // Takes the shortest way round, unless enableMinMax is set: then the turn follows the arc, even
+    // where the shorter way leads through the forbidden angles.
+    protected float SmoothTurn(float current, float wanted)
+    {
+        float sweep = ArcSweep(minAngle, maxAngle);
+        if (!enableMinMax || sweep >= FullSweep)
+            return Mathf.SmoothDampAngle(current, wanted, ref _speed, smoothTime, maxSpeed, Time.deltaTime);
+
+        // Both angles include offsetZ, so the arc is shifted by it as well.
+        float start = minAngle + offsetZ;
+        float from = AngleAlongArc(current, start, sweep);
+        float to = AngleAlongArc(wanted, start, sweep);
+        return start + Mathf.SmoothDamp(from, to, ref _speed, smoothTime, maxSpeed, Time.deltaTime);
+    }
+
+    // Angles outside the arc go to the nearer limit. The result is within -180 to 180.
     protected float ClampAngle(float angle, float min, float max)
     {
-        // Each value is brought into 0 to 360 and then into -180 to 180 before clamping: 270
-        // becomes -90, and the default min of -179.9 passes through 180.1 back to -179.9.
-        angle = NormalizeAngle(angle); // normalize to a 360 degrees scale
-        if (angle > 180f)
+        float sweep = ArcSweep(min, max);
+        if (sweep < FullSweep)
         {
-            angle -= 360f;
-        }
-        else if (angle < -180f)
-        {
-            angle += 360f;
+            float along = AngleAlongArc(angle, min, sweep);
+            if (along < 0f)
+                angle = min;
+            else if (along > sweep)
+                angle = max;
         }
 
-        min = NormalizeAngle(min);
-        if (min > 180f)
-        {
-            min -= 360f;
-        }
-        else if (min < -180f)
-        {
-            min += 360f;
-        }
+        return SignedAngle(angle);
+    }
 
-        max = NormalizeAngle(max);
-        if (max > 180f)
-        {
-            max -= 360f;
-        }
-        else if (max < -180f)
-        {
-            max += 360f;
-        }
+    // Degrees covered going counter-clockwise from min to max, 360 for the full circle.
+    protected float ArcSweep(float min, float max)
+    {
+        float sweep = max - min;
+        if (sweep < FullSweep)
+            sweep = NormalizeAngle(sweep);
+        return sweep >= FullSweep ? 360f : sweep;
+    }
 
-        return Mathf.Clamp(angle, min, max);
+    // Degrees from min to angle along the arc: 0 to sweep inside it, negative when the angle is
+    // outside and nearer to min, above sweep when it is outside and nearer to max.
+    protected float AngleAlongArc(float angle, float min, float sweep)
+    {
+        float along = NormalizeAngle(angle - min);
+        float gapMiddle = sweep + (360f - sweep) * 0.5f;
+        return along > gapMiddle ? along - 360f : along;
     }
 
     protected float NormalizeAngle(float angle)
     {
-        // A value of exactly 360 stays 360; ClampAngle then maps it to 0.
+        // A value of exactly 360 stays 360; SignedAngle then maps it to 0.
         while (angle > 360)
             angle -= 360;
         while (angle < 0)
             angle += 360;
         return angle;
     }
+
+    protected float SignedAngle(float angle)
+    {
+        angle = NormalizeAngle(angle);
+        return angle > 180f ? angle - 360f : angle;
+    }
 }
